The decision tests claim more than they check. The button case promises whole frames, yet EngineUpgrade has only its total length checked, the research request only its size prefix and id, and the award request only its id. The explanation case says that only entry 24 turns on preinstallShow, but never looks at it for entry 1, and after a second open it compares only the title. An entry reply with an empty list has no case either. Please make the tests pin these down, including opening entry 24 first, without losing any present check.

The names and comments in these tests state rules that the assertions only partly back. The button case is named for sending whole frames, and the explanation case carries the comment that only entry 24 turns on preinstallShow. A test that states a rule and checks half of it is worse than a silent one, because a reader assumes the rule is guarded.

I start with the frames. For EngineUpgrade the present check is that the frame is 8 bytes in all; the size at its front is never read. For research it is the reverse: the frame opens with a 32-bit 4 and the payload gives 77, but the total length is not compared. For the award request only the id 5 is read. Each request therefore has a different hole, and together the three checks describe one layout that no single request is held to.

That layout follows from the values already asserted. A request without an argument is 8 bytes, so the header is 8 bytes. A request with one 32-bit id opens with 4, so the prefix counts the payload and leaves the header out. From this I expect a prefix of 0 and a length of 8 for EngineUpgrade, and a prefix of 4 and a length of 12 for both research and award. The 0 and the 12 are my inference from those numbers, not something the present assertions say.

Two inputs show the difference. Suppose EngineUpgrade sends 8 bytes whose prefix says 4. The present check sees 8 and passes, although a receiver would go on waiting for four more bytes; with the new check the prefix is expected to be 0 and the case fails. Suppose research sends prefix 4, the id 77 and four stray bytes recorded with the frame, 16 bytes in all. Today both the 4 and the 77 match; afterwards 16 is compared with 12 and fails.

I put the two frame comparisons in one small helper, AssertWholeFrame, which takes the payload size and the request. Repeating them in place for three requests would bring back the unevenness I am trying to remove. The helper leaves the payload itself alone: the 77 and the 5 are still read where they are now, so the meaning of each argument stays beside the button that sends it. The award request needs a local of its own, and I call it awardRequest because award already names the reply further down.

The explanation window has the same kind of gap. After opening entry 1 the case compares title1 and content1, and says nothing about preinstallShow. After the second open, with 24, it compares the title only, although the comment says that nothing but the index changes. If opening entry 1 left preinstallShow active, every present assertion would still pass, since the only look at that object is the final one, where active is the right answer. Likewise, a second open that swapped the content to content24 while keeping title1 would go unnoticed.

A second helper, AssertExplanation, compares title, content and the state of preinstallShow together. Every step then describes the whole window, and a new step cannot easily forget one of the three. For entry 1 it expects title1, content1 and off, both after the first open and after the second. For entry 24 it expects title24, the content with its line break, and on, which is exactly what the last step already asserts piece by piece.

The order of opening matters too. Going from entry 1 to entry 24 can only show that the object is turned on; it cannot show that a window built after entry 24 starts clean. So I want a case that opens 24 first, tries 1 while the window is still there, expects entry 24 with its preset to stay, then closes, waits and opens 1. The last step must give title1, content1 and off. I keep the same 0.1 wait and the same null check on the panel, because the window is destroyed after a delay and a reopen that came too early would find the old one. I use no entries beyond 1 and 24, since their texts are the ones these tests already rely on.

The third gap is the entry lists. The case on entry is named for reading lists in full, and it probably sends only lists with members. A count of zero is where such a reader most easily slips: it must consume nothing and leave the next count in place. I therefore put the empty list in front of or between filled ones. With 16/1 sent as h:1 i:11 h:0 h:1 i:2, the result must be theme 11, no type and channel 2. A reader that took at least one member would swallow the following count as type 1 and lose its place for the channel.

The same case sends 16/0 with no themes and the types 3 and 1, and 16/5 with no types and theme 41. The wait has to hang on something that really arrives, because an empty list probably looks the same before and after its reply. So the last reply, 16/5, ends in a filled list, and the case polls until that theme list has one member. By then the two earlier replies should have been read. I leave achievements out, as nothing in this case depends on them.

Finally, the header comment says that the last test covers the explanation window. With a second window case that becomes false, so it has to speak of the last two tests. No present check is lost: the 8 bytes, the 4, the 77, the 5 and every title and content comparison are still made, some of them now inside the helpers. What I still have to confirm by running the suite is that preinstallShow is off by default in the window.

@@ -3,8 +3,8 @@
  * Achieve_Data, and that the engine, research and award buttons send the expected requests.
  * Replies arrive on their own time, so each test first polls run.Until on the last field it needs.
  * The constructor installs fresh data objects because xUnit builds a new instance for every test,
- * and the statics would otherwise keep an earlier run's replies. The last test covers the
- * explanation window, which keeps its first entry while it stays open.
+ * and the statics would otherwise keep an earlier run's replies. The last two tests cover the
+ * explanation window, which keeps its first entry while it stays open, whichever entry that is.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,19 @@
     }
 
     static Decision_Data Decision { get { return ClientSocketData.decisionData; } }
+
+    // a frame is a header of 8 bytes, opening with the 32-bit size of the payload, then the payload
+    static void AssertWholeFrame(int payloadSize, ScriptServer.Request request) {
+        Assert.Equal(payloadSize, BitConverter.ToInt32(request.Frame, 0));
+        Assert.Equal(8 + payloadSize, request.Frame.Length);
+    }
+
+    // everything the open explanation window shows
+    static void AssertExplanation(string title, string content, bool preinstallShown) {
+        Assert.Equal(title, GameRun.Label("FunctionExplainPanel/contents/TitleTxt"));
+        Assert.Equal(content, GameRun.Label("FunctionExplainPanel/contents/FunctionExplainLabel"));
+        Assert.Equal(preinstallShown, GameRun.Anchor.Find("FunctionExplainPanel/contents/preinstallShow").gameObject.activeSelf);
+    }
 
     [Fact]
     public void TheListsAndAchievementsSentOnEntryAreReadInFullEachInItsOwnOrder() {
@@ -49,6 +62,23 @@
     }
 
     [Fact]
+    public void AnEmptyListOnEntryStaysEmptyAndTheListsAfterItAreStillReadInStep() {
+        // no themes in 16/0, no new type between the theme and the channel in 16/1, no types in 16/5
+        using (GameRun run = GameRun.EnterGame("10 4 -> 16 0 h:0 h:2 h:3 h:1\n"
+            + "10 4 -> 16 1 h:1 i:11 h:0 h:1 i:2\n10 4 -> 16 5 h:0 h:1 i:41\n")) {
+            // The last reply ends in a filled list, so there is something to wait for.
+            run.Until(() => Decision.canUseTypeOrThemeResearch_Read.ThemeList.Count == 1);
+            Assert.Empty(Decision.typeAndThemeList_Read.ThemeList);
+            Assert.Equal(new short[] { 3, 1 }, Decision.typeAndThemeList_Read.TypeList);
+            Assert.Equal(11, Decision.newTypeOrChannel_Read.NewThemeList.Single());
+            Assert.Empty(Decision.newTypeOrChannel_Read.NewTypeList);
+            Assert.Equal(2, Decision.newTypeOrChannel_Read.NewChannelList.Single());
+            Assert.Empty(Decision.canUseTypeOrThemeResearch_Read.TypeList);
+            Assert.Equal(41, Decision.canUseTypeOrThemeResearch_Read.ThemeList.Single());
+        }
+    }
+
+    [Fact]
     public void TheEngineResearchAndAwardButtonsSendWholeFramesAndTheirRepliesAreRead() {
         // The 21/1 request is answered twice: first with the award result, then with a 21/2 reply
         // announcing achievement 9.
@@ -64,14 +94,16 @@
             // This waits on the later of the two 21/1 replies, after which every earlier reply has
             // been read.
             run.Until(() => ClientSocketData.achieveData.newAchive_Read.id == 9);
-            // EngineUpgrade takes no argument, and its frame is 8 bytes in all. The research frame
-            // opens with a 32-bit 4, and its payload holds the id 77.
-            Assert.Equal(8, run.Got(16, 3).Single().Frame.Length);
+            // EngineUpgrade takes no argument, so its frame is the 8 bytes of header alone. The
+            // research and award frames each carry one 32-bit id.
+            AssertWholeFrame(0, run.Got(16, 3).Single());
             ScriptServer.Request research = run.Got(16, 4).Single();
-            Assert.Equal(4, BitConverter.ToInt32(research.Frame, 0));
+            AssertWholeFrame(4, research);
             Assert.Equal(77, GameRun.Payload(research).ReadInt());
             // the next request is still read in step
-            Assert.Equal(5, GameRun.Payload(run.Got(21, 1).Single()).ReadInt());
+            ScriptServer.Request awardRequest = run.Got(21, 1).Single();
+            AssertWholeFrame(4, awardRequest);
+            Assert.Equal(5, GameRun.Payload(awardRequest).ReadInt());
             Assert.Equal(3, Decision.engineUpgrade_Read.result);
             Assert.Equal(2, Decision.typeOrThemeResearch_Read.result);
             Achieve_Data.GetAward_Read award = ClientSocketData.achieveData.getAward_Read;
@@ -88,22 +120,37 @@
             // it.
             run.Until(() => run.Got(10, 20).Length == 1);
             run.Do("send FuncitonExplain_Open_Event 1");
-            Assert.Equal("title1", GameRun.Label("FunctionExplainPanel/contents/TitleTxt"));
-            Assert.Equal("content1", GameRun.Label("FunctionExplainPanel/contents/FunctionExplainLabel"));
+            AssertExplanation("title1", "content1", false);
             // A second open while the window still exists changes only the index, so the title
-            // stays title1.
+            // stays title1, the content stays content1 and preinstallShow stays off.
             run.Do("send FuncitonExplain_Open_Event 24");
-            Assert.Equal("title1", GameRun.Label("FunctionExplainPanel/contents/TitleTxt"));
+            AssertExplanation("title1", "content1", false);
             run.Do("send FunctionExplain_Close_Event");
             // The window is destroyed after a delay, so the next open builds it anew with entry
             // 24.
             run.Wait(0.1);
             Assert.Null(GameRun.Anchor.Find("FunctionExplainPanel"));
             run.Do("send FuncitonExplain_Open_Event 24");
-            Assert.Equal("title24", GameRun.Label("FunctionExplainPanel/contents/TitleTxt"));
-            Assert.Equal("content24\nline2", GameRun.Label("FunctionExplainPanel/contents/FunctionExplainLabel"));
             // Only entry 24 turns on preinstallShow, and its content keeps the line break.
-            Assert.True(GameRun.Anchor.Find("FunctionExplainPanel/contents/preinstallShow").gameObject.activeSelf);
+            AssertExplanation("title24", "content24\nline2", true);
+        }
+    }
+
+    [Fact]
+    public void AnExplanationOpenedOnEntry24KeepsItsPresetUntilItClosesAndEntry1ThenShowsNone() {
+        using (GameRun run = new GameRun("listen 4321")) {
+            run.Until(() => run.Got(10, 20).Length == 1);
+            run.Do("send FuncitonExplain_Open_Event 24");
+            AssertExplanation("title24", "content24\nline2", true);
+            // In this order too the second open leaves the window as it is.
+            run.Do("send FuncitonExplain_Open_Event 1");
+            AssertExplanation("title24", "content24\nline2", true);
+            run.Do("send FunctionExplain_Close_Event");
+            run.Wait(0.1);
+            Assert.Null(GameRun.Anchor.Find("FunctionExplainPanel"));
+            // The window built anew for entry 1 takes nothing over from entry 24.
+            run.Do("send FuncitonExplain_Open_Event 1");
+            AssertExplanation("title1", "content1", false);
         }
     }
 }
